The looping player remembers the AudioSource volume once, when the component starts, and uses it as the ceiling for every fade. There is no way to change that ceiling afterwards. A volume setting changed at runtime is either ignored by the next fade-in, or overwritten frame by frame while a fade is running. During a fade-out it even jumps back to the old level.

The player should accept a new base volume at any time, before or during playback. A change while sound is audible should take effect at once, keeping the fade's current progress. Callers also need a way to read the base volume back.

Every volume the component writes is `itsBaseVolume * itsVolumeRate`. The rate moves between 0 and 1 during START and STOP. `itsBaseVolume` is set exactly once, in `Start`, from `itsAudioSource.volume`. After that nothing can change it.

Writing to the AudioSource directly does not help either:
- `PlayAudio` writes base times rate when it begins.
- The coroutine rewrites the volume every frame while in START or STOP.
- In ON the coroutine leaves the volume alone, so a direct write survives only until `StopAudio` is called. The first STOP step then writes the old base times a rate near 1.

Example: the base is 0.8 and a caller sets the source to 0.4 while the loop is ON. On the next StopAudio the volume jumps back to about 0.8 before fading. That audible jump is the real defect. A volume-setting screen is probably exactly the kind of caller that drives this component.

I want a public way to set the base volume, plus a matching getter. The setter should be the only supported way to change the ceiling. It must be safe to call in any phase and even before `Start` has run. I clamp the value with `Mathf.Clamp01`, because an AudioSource volume lives in that range and a base outside it would break the promise that the volume is base times a 0-to-1 rate.

When the phase is not OFF, the setter writes `itsBaseVolume * itsVolumeRate` to the source at once. Mid fade-in, the sound then changes level now and continues ramping toward the new ceiling. Example: the base is 0.8, the rate is 0.5, so the volume is 0.4. SetBaseVolume(0.4) makes the volume 0.2 immediately, and the ramp ends at 0.4 instead of 0.8. The current code has no such path: the same fade would reach 0.8 whatever the caller wanted.

While the phase is OFF, the setter only stores the value. The next `PlayAudio` already writes base times rate before starting the coroutine, so the new ceiling applies from the first frame.

The ordering with `Start` needs care. Today `Start` unconditionally copies the source volume into `itsBaseVolume`. If a caller sets the base right after adding the component, before Unity runs `Start`, that value would be silently replaced. So I add a `hasBaseVolume` flag:
- The setter raises it.
- `Start` reads the source volume only when the flag is still down, then raises it itself.

I considered having `Start` always read the source and the setter only override later, but that breaks the add-then-configure pattern. A component added through `AddComponent` and configured in the same frame is probably common in this program. The immediate write in the setter also checks `itsAudioSource` for null, because before `Start` the source is not fetched yet. The phase is OFF at that point anyway, but the check keeps the setter independent of that reasoning.

Existing behaviour stays as it is:
- Callers that never use the setter keep the base read from the source in `Start`.
- PlayAudio(0.25f) and StopAudio(0.5f) still ramp over a quarter and half second.
- The coroutine itself is untouched. It picks up the new base on its next START or STOP step, because it reads `itsBaseVolume` each time.

The header comment claims the volume is always the starting AudioSource volume times a rate, and that stops being true. The comment in `Start` says the base volume is read there, which is now conditional. I rewrite both.

Tests should pin down four cases:
- Setting the base before `Start` survives `Start`.
- Setting it mid fade-in changes the volume immediately to the new base times the current rate and ends the ramp at the new base.
- Setting it while ON changes the volume at once, and a following StopAudio fades from that level rather than the old one.
- Values such as 1.5 or -0.2 are clamped to 1 and 0.

@@ -2,7 +2,8 @@
  * Plays an AudioSource with volume ramps: PlayAudio fades it in from silence, and StopAudio fades
  * it out and ends playback. One coroutine applies the ramps each frame and counts loop wraps for
  * an optional callback. The phase runs OFF, START, ON, STOP and back to OFF, and volume is always
- * the starting AudioSource volume times a rate from 0 to 1.
+ * a base volume times a rate from 0 to 1. The base is the starting AudioSource volume unless
+ * SetBaseVolume gives another one, which may happen at any time, also while playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,20 @@
     enum enumLoopAudioPhase { OFF, START, ON, STOP }
     enumLoopAudioPhase itsPhase;
     bool isActive;
+    bool hasBaseVolume;
 
     System.Action<int> itsLoopSignal;
 
     void Start ()
     {
         itsAudioSource = GetComponent<AudioSource>();
-        // Start must run before PlayAudio, because the source and its base volume are read here.
-        itsBaseVolume = itsAudioSource.volume;
+        // Start must run before PlayAudio, because the source is read here. The base volume comes
+        // from the source unless SetBaseVolume has already given one.
+        if (!hasBaseVolume)
+        {
+            itsBaseVolume = itsAudioSource.volume;
+            hasBaseVolume = true;
+        }
     }
 
     public void PlayAudio(float theDelay)
@@ -141,6 +148,23 @@
         itsPhase = enumLoopAudioPhase.OFF;
     }
 
+    public void SetBaseVolume(float theVolume)
+    {
+        itsBaseVolume = Mathf.Clamp01(theVolume);
+        hasBaseVolume = true;
+        // While the source is playing the new base takes effect at once at the current rate, and a
+        // running ramp continues toward it; when off, the next PlayAudio applies it.
+        if (itsAudioSource != null && itsPhase != enumLoopAudioPhase.OFF)
+        {
+            itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+        }
+    }
+
+    public float GetBaseVolume()
+    {
+        return itsBaseVolume;
+    }
+
     public void SetLoopSignal(System.Action<int> theLoopSignal)
     {
         itsLoopSignal = theLoopSignal;
